On the recosting options page, tree nodes whose structure is restricted are greyed out without any explanation. A user who cannot click such a node has no way to tell whether it is restricted, still loading or broken. Hovering over a node that is disabled for this reason should show a short text saying that its structure is restricted. Code that hosts the page should be able to replace that text, even after the tree has loaded, or turn it off with null or blank text. Which nodes are disabled must not change, and enabled nodes should get no such hint.

SetIsEnabled looks up the structure for a node's entity and, when the structure exists and IsRestricted is true, sets childItem.IsEnabled to false. That is all it does. The method knows exactly why it disables the node, but it drops that knowledge as soon as the flag is set. The user gets a grey node and nothing more, although the reason is a single condition that could easily be put into words.

A tooltip is the natural place for the reason, because it belongs to the node and takes no room in the tree. A text block elsewhere on the page would need a layout change and would still not say which node it refers to. A message box is worse, because a disabled node gives no click to react to. A changed node caption would mix display text with entity data. The tooltip also lets me do all the work in the code-behind, at the point where the decision is made.

WPF has one catch here: by default it shows no tooltip on a disabled element. Setting ToolTip alone would therefore compile, look right in a property inspector and never appear. ToolTipService.SetShowOnDisabled has to be set to true on the same node. I put both settings into one helper, ShowRestrictedToolTip, so that neither can be forgotten, and SetIsEnabled calls it directly after it disables the node. The condition itself stays as it is, so the same nodes are disabled as before.

The text should be open to replacement, since a host may want its own wording or a translated one. I make it a dependency property on the page, RestrictedNodeToolTip, with a default sentence. A plain constant would serve the user today, but it would force a change in this class for every new wording. The view model would be another home for it. However, the text describes how this page presents a node, so the page is the better owner, and RecostingViewModel does not have to grow for it.

Timing matters for that property. The nodes are visited when the project tree loads, and a host may set the text before or after that moment. If the helper copied the string into each node, a later assignment would change the property and leave the visible nodes with the old wording. I bind the node's ToolTip to the page property instead, so a later value reaches nodes that are already disabled. The binding needs an explicit Source, because a node's DataContext is its entity and not the page. If the tree raises Loaded again and the node is visited again, the binding is simply replaced by an equal one.

Turning the hint off needs some care as well. WPF treats a null ToolTip as no tooltip, but an empty string is still content and produces a small empty box. An empty entry in a resource file would lead straight to that. A coerce callback on the property turns null, empty and whitespace-only text into null, so all three mean the same thing. The bound nodes receive the coerced value, and the helper needs no check of its own.

Take a node whose structure has IsRestricted true, on a page where ExpandOnlyOTs is true. With the present lines the node ends with IsEnabled false, its ToolTip is untouched, and ShowOnDisabled keeps its default of false, so hovering shows nothing. With the new lines IsEnabled is still false, but ToolTip resolves to "This structure is restricted, so it cannot be selected here." and ShowOnDisabled is true, so hovering shows that sentence. If the host then assigns two spaces to RestrictedNodeToolTip, the property reads null and the hint is gone, while the node stays disabled.

Now take a node for which GetStructure returns null, or a structure with IsRestricted false. The condition is false under both versions, so the node stays enabled and its tooltip settings are not touched. For a restricted node, the new binding takes the place of any tooltip a style may already give it. I accept that, because such a tooltip would normally not appear on a disabled node anyway, and the reason for the restriction is the more useful text there.

Existing callers are not affected. The main recosting window creates the page with its view model, subscribes to Loaded and selects an item in projectTree, and none of that involves the new property. The constructors keep their signatures, and a host that never sets the text gets the default. RestrictedNodeToolTip carries no Dependency attribute, so Unity should not try to inject a string into it. The header comment describes what happens to restricted nodes, so it has to mention the tooltip too.

A test should load the page on an STA thread with one restricted and one unrestricted structure. It should check that the restricted node is disabled, carries the default text and has ShowOnDisabled true, and that the other node is enabled without the hint. It should then assign a new text after loading and expect the disabled node to show it. Finally, it should assign an empty string and expect the node's ToolTip to be null. The lookup goes through the shared ManagerBCMapper instance, so the test probably needs a way to supply prepared structures there.

@@ -3,11 +3,13 @@
  * RecostingViewModel, set either by the data constructor or by Unity through the ViewModel
  * property. After the project tree loads, if the view model's ExpandOnlyOTs flag is set, every
  * node under each root is walked. Nodes of any type other than OrderTransaction are collapsed, and
- * they are also disabled when their structure is restricted.
+ * they are also disabled when their structure is restricted. A node disabled that way gives the
+ * reason in a tooltip, whose text comes from the page's RestrictedNodeToolTip property.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Navigation;
 using LormeNix.Common.BusinessEntities.LevelsOfDetail;
 using LormeNix.Foundation.Units;
@@ -28,6 +30,19 @@
     /// </summary>
     public partial class RecostingOptionsPage : PageFunction<object>, IRecostingPageIdentifier
     {
+        private const string DefaultRestrictedNodeToolTip =
+            "This structure is restricted, so it cannot be selected here.";
+
+        /// <summary>
+        /// Identifies the <see cref="RestrictedNodeToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestrictedNodeToolTipProperty =
+            DependencyProperty.Register(
+                nameof(RestrictedNodeToolTip),
+                typeof(string),
+                typeof(RecostingOptionsPage),
+                new PropertyMetadata(DefaultRestrictedNodeToolTip, null, CoerceRestrictedNodeToolTip));
+
         public RecostingOptionsPage()
         {
             InitializeComponent();
@@ -57,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip text of the nodes that are disabled because their structure is restricted. Null
+        /// or blank text turns the tooltip off. Nodes that are already disabled follow later changes.
+        /// </summary>
+        public string RestrictedNodeToolTip
+        {
+            get => (string) GetValue(RestrictedNodeToolTipProperty);
+            set => SetValue(RestrictedNodeToolTipProperty, value);
+        }
+
+        // WPF shows an empty box for an empty tooltip string, but nothing at all for null.
+        private static object CoerceRestrictedNodeToolTip(DependencyObject d, object baseValue)
+        {
+            return string.IsNullOrWhiteSpace((string) baseValue) ? null : baseValue;
+        }
+
         private void ProjectTreeLoaded(object sender, RoutedEventArgs e)
         {
             if (ViewModel.ExpandOnlyOTs)
@@ -79,6 +110,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets a disabled node tell why it is disabled. WPF shows no tooltip on a disabled element
+        /// unless ShowOnDisabled is set, so the two settings belong together.
+        /// </summary>
+        private void ShowRestrictedToolTip(FsTreeViewItem childItem)
+        {
+            // The text is bound, not copied, so that a text set after the tree has loaded still
+            // reaches the node. The node's own DataContext is its entity, hence the explicit source.
+            var binding = new Binding(nameof(RestrictedNodeToolTip)) { Source = this };
+            childItem.SetBinding(ToolTipProperty, binding);
+            ToolTipService.SetShowOnDisabled(childItem, true);
+        }
+
         private void SetIsEnabled(FsTreeViewItem childItem)
         {
             var baseEntityItem = childItem.DataContext as BaseEntity;
@@ -87,7 +132,10 @@
             var structure = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetStructure(baseEntityItem);
                         
             if (structure != null && structure.IsRestricted)
+            {
                 childItem.IsEnabled = false;
+                ShowRestrictedToolTip(childItem);
+            }
         }
     }
 }
